Speed entities get a wrong default name when their gear ratio already points at its speed section but is not in that section's list yet. With several ratios present the name ends in 0, and with one present it has no number at all. Please support such ratios: the speed should be named as if its ratio were the next one appended, so the name still fits afterwards. Names for ratios already in the list must stay the same.

The default name depends on two facts about the gear ratio above the speed entity: its index in the section's GearRatios and the number of ratios in that list. The lookup has two kinds of failure. If the parent is not a speed section, or its list is null, the conditional chain yields null. If the section and list exist but do not contain the ratio, IndexOf follows the usual convention and returns -1. That is a perfectly valid int, so the nullable has a value and the code carries on as if the ratio had been found.

From there the arithmetic goes wrong quietly. Take a section that lists two ratios and a third whose Parent is already set but which has not been appended. The index is -1 and the count is 2, so the present expression takes the numbered branch and gives the suffix " 0", a position no ratio can hold. With one listed ratio and a second one pending, the count is 1, so the bare name comes back, the same name the speed under the first ratio gets while it is alone. IsApplicable only checks that the parent is a gear ratio, so it accepts an entity in this state.

I want a pending ratio to be numbered as the next one to be appended. Its position is then the count plus one, and the total that decides whether a number appears at all is also the count plus one. Both have to move together: if I corrected only the position, the case with one listed ratio would still fall into the bare branch. With the new lines, two listed ratios plus a pending one give " 3", and one listed plus a pending one gives " 2". An empty list with a pending ratio gives position 1 of 1, which is the bare name, as it is today.

Returning null for an index of -1 would be simpler, and the method already does that when there is no section. But here the section is known and a sensible number can be worked out, so giving up would discard information. Clamping the index to zero would be worse, since it would produce " 1" and clash with the first ratio. I also prefer to split the formatting from the choice of position: the rule that a single ratio carries no number then sits in one small private method that receives plain integers.

For listed ratios nothing moves. The second of three still has index 1 and gets " 2", and a sole ratio still gets the bare name. Two limits remain. If two ratios are pending at once, both are given the same next number, and a ratio later inserted in the middle rather than appended will not match its predicted position. The factory cannot know either intention from the entity alone, so appending is the reasonable assumption. Whether callers really ask for names before appending the ratio still has to be checked, though the result is wrong for any that do.

Tests should pin the pending case with zero, one and two listed ratios, expecting the bare name, " 2" and " 3". Beside those I would keep the listed cases, a sole ratio and the second of three, so the existing names are held in place, plus a ratio without a speed section still giving null. The opening comment of the file describes the numbering rule and has to mention pending ratios too, otherwise it would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Names speed entities that sit under an Mpc4g2 gear ratio, numbering them by the ratio's position
- * once the enclosing speed section holds more than one gear ratio, and reports priority 1024.
+ * once the enclosing speed section holds more than one gear ratio. A gear ratio that the section
+ * does not list yet is counted as the next one to be appended. Reports priority 1024.
  */
 using System.Composition;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -20,7 +21,8 @@
             if (dataEntity.Parent is Mpc4g2GearRatio gearRatio)
             {
                 // If the gear ratio's parent is not a speed section, or its GearRatios is null,
-                // this chain leaves maybeIndex null.
+                // this chain leaves maybeIndex null. If the section exists but does not list the
+                // gear ratio yet, maybeIndex is -1.
                 var gearRatios = (gearRatio.Parent as Mpc4g2SpeedProcessingBlockProtectionSection)?.GearRatios;
                 var maybeIndex = gearRatios?.IndexOf(gearRatio);
 
@@ -31,12 +33,14 @@
                 }
 
                 var gearRatiosCount = gearRatios.Count;
-                // For example, with three gear ratios and the entity under the second, the index
-                // is 1 and the name gets the suffix " 2". With a single ratio the bare name is
-                // returned with no number.
-                return gearRatiosCount <= 1
-                    ? $"{Lantaria.Localization.Packages.Vm600.ProcessingBlocks.SpeedDataEntity_DefaultName}"
-                    : $"{Lantaria.Localization.Packages.Vm600.ProcessingBlocks.SpeedDataEntity_DefaultName} {maybeIndex + 1}";
+                // A listed gear ratio takes its own position. One that is not listed yet is
+                // treated as the next to be appended, so both its position and the number of
+                // gear ratios are those the section will have afterwards.
+                var isListed = maybeIndex.Value >= 0;
+                var position = isListed ? maybeIndex.Value + 1 : gearRatiosCount + 1;
+                var expectedCount = isListed ? gearRatiosCount : gearRatiosCount + 1;
+
+                return CreateNumberedName(position, expectedCount);
             }
 
             // This line is reached only for entities not under a gear ratio, which IsApplicable
@@ -49,5 +53,17 @@
             return dataEntity.Parent is Mpc4g2GearRatio;
         }
         #endregion
+
+        // Adds the position to the default name only if there is more than one gear ratio.
+        // For example, position 2 of 3 gives the suffix " 2", while position 1 of 1 gives the
+        // bare name with no number.
+        private static string CreateNumberedName(int position, int gearRatiosCount)
+        {
+            var defaultName = Lantaria.Localization.Packages.Vm600.ProcessingBlocks.SpeedDataEntity_DefaultName;
+
+            return gearRatiosCount <= 1
+                ? $"{defaultName}"
+                : $"{defaultName} {position}";
+        }
     }
 }
